When the component detail panel is hidden, a component level-up event is ignored so that hidden views are not redrawn. The panel then reappears showing the old level, bar, descriptions and price unless something calls setElements again. A hidden panel should note that it is out of date and redraw its last component when it becomes active again.

Awake subscribes a lambda to ComponentsController.OnCompLvlUp. The lambda calls setElements(_currentNum) only if gameObject.activeInHierarchy. That check is deliberate: a hidden panel does not waste a redraw. But the event is simply dropped, and nothing later makes up for it. If the panel is shown again without a fresh setElements call, it keeps the texts and button state from before the level-up. Examples are returning to it from another menu, or a parent being reactivated. MenuController does call setElements when it opens the panel from a button, so that path is probably fine. Any path that only toggles the object leaves the panel stale.

I want to keep the skip-while-hidden behaviour and add a deferred redraw. A bool _stale marks that an event arrived while the panel was inactive. An OnEnable handler redraws _currentNum and clears the flag. One alternative is to always redraw in OnEnable. That is simpler, but it repeats work on every activation and would fire before any component has been chosen. Another is to drop the active check and redraw hidden views too. The existing comment says that check is wanted, so I keep it.

The flag must not cause a redraw of a number that was never set. _currentNum starts at 0, and setElements(0) may not be a valid component. A second bool, _hasComp, is set the first time setElements runs, and the lambda marks the panel stale only when _hasComp is true. setElements also clears _stale. If a caller sets the panel up while it is still inactive, which is likely when MenuController fills it before showing it, the data is already current and OnEnable does not redraw it a second time. Unity calls Awake before the first OnEnable, and _stale starts false, so the first activation does nothing extra. When the lambda's active check passes, it still redraws right away as it does now.

For example, take a panel showing component 3 at level 2 with a price of 400. It is hidden, then component 3 is levelled elsewhere and the event fires. Today the lambda sees activeInHierarchy false and returns. Reactivating the panel still shows "2" and "400". With the new lines, the lambda sets _stale, OnEnable calls setElements(3), and lvLabel reads "3" with the next price. Now suppose the event fires on a fresh panel before any setElements call. _hasComp is false, nothing is marked, and enabling the panel draws nothing new, the same as today.

A test should show the panel for a component, deactivate it, level that component, and reactivate it. It should assert that lvLabel and priceLabel show the new values. A second case should assert that calling setElements while inactive clears the pending flag, so activation does not redraw over it. The existing tests press lvBtn while the panel is active, and that path is unchanged.

@@ -27,6 +27,10 @@
 
 	private int _currentNum;
 	private Action<int, int> _onCompLvlUp;
+	// Set once setElements has run, so there is a real component to redraw.
+	private bool _hasComp;
+	// Set when a level-up arrives while the panel is hidden; OnEnable redraws and clears it.
+	private bool _stale;
 
 	public static ComponentInfoViewController GetInstance ()
 	{
@@ -37,14 +41,27 @@
 	{
 		_instance = this;
 		// The lambda is kept so OnDestroy can remove it. The active check stops it from redrawing
-		// hidden views.
+		// hidden views; a hidden view is marked stale instead and redrawn in OnEnable.
 		ComponentsController.OnCompLvlUp += _onCompLvlUp = (a, b) =>
 		{
 			if (gameObject.activeInHierarchy)
 			{
 				setElements(_currentNum);
 			}
+			else if (_hasComp)
+			{
+				_stale = true;
+			}
 		};
+	}
+
+	void OnEnable ()
+	{
+		// Catch up on a level-up that happened while the panel was hidden.
+		if (_stale)
+		{
+			setElements(_currentNum);
+		}
 	}
 
 	void OnDestroy ()
@@ -55,6 +72,8 @@
 	public void setElements (int num)
 	{
 		_currentNum = num;
+		_hasComp = true;
+		_stale = false;
 		bool owned = true;
 		string compId = AccountController.GetInstance().getOwnedCompFromNum (num);
 		if (compId == null)
